Splitting and merging each pick the linked goods in only one way. Splitting always goes to the goods' most recent smaller-unit link in t_Goods_Bili. When a goods has several smaller units, say a box that can become packs or single pieces, there is no way to choose which one. Merging is the reverse: the caller must already know the larger goods' ID, even though the link table can supply it.

Splitting should accept a chosen smaller goods, with today's behaviour kept when none is given. Merging should find the larger unit itself when no target is given. Existing calls must behave as they do today.

Today `Do_商品拆分` reads one row from t_Goods_Bili with `where 上级ID=@p0 order by ID desc limit 1` and converts into that row's `下级ID` at its `拆分比例`. A goods can be the 上级 of several links, because nothing in the query rules that out and it even orders by ID to break the tie. So every link but the newest can never be used for splitting. If a box has links to packs and to single pieces, only whichever was entered last is reachable.

`Do_商品合并` has the mirror problem. It asks `where 上级ID=@p0 and 下级ID=@p1` with the caller's 目标商品ID. It works only if the caller already knows which goods is the larger unit. When a caller passes 0, the query looks for `上级ID=0`, finds nothing, and the merge fails with "商品之间没有拆分比例，不能合并！". The link table already knows the answer, so the caller is doing work the method could do.

Both methods are really asking the same question. Give me the latest link where this goods sits at one end, optionally narrowed to a given goods at the other end. I will write that lookup once as a private helper, `查链接(商品ID, 向上, 另一ID)`. 向上 picks whether the goods is the link's 下级 (looking for its larger unit) or its 上级 (looking for its smaller unit). 另一ID of 0 means any goods at the other end. The narrowing uses the `(@p1=0 or 列=@p1)` form that the stock query in `转换` already uses for 库存ID and 仓库ID, so it fits the file. The column names spliced into the SQL come from two fixed literals chosen by the bool, never from input. The helper selects 上级ID, 下级ID and 拆分比例 and returns the first row or null.

I considered letting both ends of the lookup be optional, with 0 meaning "any" on either side. That would let a source of 0 match any link at all. The merge would then run `转换` on goods 0 and fail later with a different message. Keeping the goods whose stock is converted always exact avoids that. It also keeps the degenerate inputs on their present error text.

For splitting, `Do_商品拆分` gains a trailing optional `int 目标商品ID = 0`. Every existing positional call still compiles and passes 0. With 0 the helper runs `where 上级ID=@p0 and (@p1=0 or 下级ID=@p1) order by ID desc limit 1`, which selects exactly the row the old query selected. The "no link" message stays "商品没有下级商品，不能拆分！" in that case. When a target is named and no such link exists, that message would be wrong, because the goods may well have other smaller units. So that case gets "商品之间没有拆分比例，不能拆分！", the wording the merge already uses for a missing pair.

For merging, the signature stays as it is. The body asks the helper for a link where 源商品ID is the 下级, narrowed to 目标商品ID. With a non-zero target this is the same row the old `ExecuteScalar` found, the newest link for that pair. Then 目标商品ID is taken from the row's 上级ID, so a 0 becomes the real larger goods. That resolved ID is passed to `转换` and returned, so a caller that passed 0 learns which goods received the stock. If no link exists, sErrMsg is set and 0 is returned as before. With a named target the text is unchanged. With target 0 it says the goods has no larger unit, "商品没有上级商品，不能合并！", since there is no pair to speak of.

One behaviour is worth pinning. A merge with target 0 when the goods has several larger units takes the newest link. That matches how splitting already resolves its default. Both doc comments need rewording: the merge doc should say what 0 means, and the split doc no longer holds that it always uses the latest link. The ratio handling does not change. Merge still passes `1 / 拆分比例` and split passes `拆分比例`, so `转换` and everything it writes to t_NowLib and t_拆分合并记录 stay untouched.

An example makes the difference concrete. Say goods A is the 上级 of B at ratio 12 (link ID 5) and of C at ratio 6 (link ID 9). Today, splitting 2 of A always yields 12 of C, because ID 9 is newest, and 24 of B cannot be reached. With the change, `Do_商品拆分(…, 2, 经手人, 目标商品ID: B)` finds link 5 and converts to 24 of B. The call without a target still yields 12 of C.

For merging, take 24 of B with target 0. Today that returns 0 with "商品之间没有拆分比例，不能合并！". Afterwards it finds link 5, merges 24 × 1/12 = 2 of A, and returns A's ID. Merging B with target A gives the same result as today.

A test should check a few things. Splitting with no target behaves exactly as before, including the message when the goods has no smaller unit. Splitting with a named target that is linked uses that link's ratio, even when a newer link exists. Splitting with a named target that is not linked returns the pair message and touches no stock, since the helper fails before `转换` opens its transaction. Merging with 0 returns the resolved larger goods' ID, and merging with a named, unlinked target still reports "商品之间没有拆分比例，不能合并！". A NULL 拆分比例 still fails in `Convert.ToDecimal`, exactly as the old scalar path did, so that behaviour does not shift.

@@ -13,30 +13,49 @@
     public static class 拆分合并加工
     {
         /// <summary>
-        /// Merges 数量 of the goods 源商品ID into its larger unit 目标商品ID (数量 / 拆分比例 of it). The stock is
-        /// taken from the line 库存ID, else from the goods' lines in 仓库ID (0: every warehouse), oldest first.
+        /// Merges 数量 of the goods 源商品ID into its larger unit 目标商品ID (数量 / 拆分比例 of it); with 目标商品ID 0,
+        /// into the goods' latest larger unit in t_Goods_Bili. The stock is taken from the line 库存ID, else from the
+        /// goods' lines in 仓库ID (0: every warehouse), oldest first.
         /// Gives the target's ID, or 0 when nothing was merged (the reason in dbFunction.sErrMsg).
         /// </summary>
         public static object Do_商品合并(int 源商品ID, int 目标商品ID, decimal 数量, int 经手人ID, int 仓库ID = 0, int 库存ID = 0)
         {
-            object 比例 = base_db.dbFunction.ExecuteScalar("select 拆分比例 from t_Goods_Bili where 上级ID=@p0 and 下级ID=@p1 order by ID desc limit 1", 目标商品ID, 源商品ID);
-            string err = 比例 == null ? "商品之间没有拆分比例，不能合并！" : 转换(仓库ID, 库存ID, 源商品ID, 数量, 目标商品ID, 1 / Convert.ToDecimal(比例), 经手人ID);
+            DataRow 链接 = 查链接(源商品ID, true, 目标商品ID);
+            if (链接 == null)
+            {
+                base_db.dbFunction.sErrMsg = 目标商品ID == 0 ? "商品没有上级商品，不能合并！" : "商品之间没有拆分比例，不能合并！";
+                return 0;
+            }
+            目标商品ID = Convert.ToInt32(链接["上级ID"]);
+            string err = 转换(仓库ID, 库存ID, 源商品ID, 数量, 目标商品ID, 1 / Convert.ToDecimal(链接["拆分比例"]), 经手人ID);
             base_db.dbFunction.sErrMsg = err;
             return err == "" ? 目标商品ID : 0;
         }
 
         /// <summary>
-        /// Splits 数量 of the goods 商品ID into its smaller unit (its latest link in t_Goods_Bili): 数量 × 拆分比例
-        /// of it; the stock as in Do_商品合并. "" when done, else why not.
+        /// Splits 数量 of the goods 商品ID into its smaller unit 目标商品ID, or with 目标商品ID 0 into its latest
+        /// link in t_Goods_Bili: 数量 × 拆分比例 of it; the stock as in Do_商品合并. "" when done, else why not.
         /// </summary>
-        public static string Do_商品拆分(int 仓库ID, int 库存ID, int 商品ID, decimal 数量, int 经手人ID)
+        public static string Do_商品拆分(int 仓库ID, int 库存ID, int 商品ID, decimal 数量, int 经手人ID, int 目标商品ID = 0)
         {
-            DataTable t = base_db.dbFunction.GetDataSet("select 下级ID, 拆分比例 from t_Goods_Bili where 上级ID=@p0 order by ID desc limit 1", 商品ID).Tables[0];
-            if (t.Rows.Count == 0)
+            DataRow 链接 = 查链接(商品ID, false, 目标商品ID);
+            if (链接 == null)
             {
-                return "商品没有下级商品，不能拆分！";
+                return 目标商品ID == 0 ? "商品没有下级商品，不能拆分！" : "商品之间没有拆分比例，不能拆分！";
             }
-            return 转换(仓库ID, 库存ID, 商品ID, 数量, Convert.ToInt32(t.Rows[0]["下级ID"]), Convert.ToDecimal(t.Rows[0]["拆分比例"]), 经手人ID);
+            return 转换(仓库ID, 库存ID, 商品ID, 数量, Convert.ToInt32(链接["下级ID"]), Convert.ToDecimal(链接["拆分比例"]), 经手人ID);
+        }
+
+        /// <summary>
+        /// The latest link of t_Goods_Bili for 商品ID: with 向上 where it is the 下级 (its larger unit), else where it
+        /// is the 上级 (its smaller unit); 另一ID, when not 0, is the goods at the link's other end. Null when none.
+        /// </summary>
+        private static DataRow 查链接(int 商品ID, bool 向上, int 另一ID)
+        {
+            string 本端 = 向上 ? "下级ID" : "上级ID", 另端 = 向上 ? "上级ID" : "下级ID";
+            DataTable t = base_db.dbFunction.GetDataSet("select 上级ID, 下级ID, 拆分比例 from t_Goods_Bili where " + 本端 + "=@p0"
+                + " and (@p1=0 or " + 另端 + "=@p1) order by ID desc limit 1", 商品ID, 另一ID).Tables[0];
+            return t.Rows.Count == 0 ? null : t.Rows[0];
         }
 
         /// <summary>Takes 源数量 of 源商品 and adds 源数量 × 比例 of 目标商品 to the same warehouses and batches.</summary>
